The 3D viewport control forces planar reflections, silhouettes and shadows off every time it renders, and whatever a host sets on the viewport's rendered display settings is overwritten before drawing. A view that wants shadows for a presentation, or silhouettes for a part that is hard to read, has no way to get them. Let each of these three effects be chosen separately on the control, from XAML or a binding as well as from code, with a change while the view is open showing up by itself. Views that choose nothing must keep all three off.

The render override writes three fixed values into Rendered just before it calls base.OnRender: PlanarReflections becomes false, SilhouettesDrawingMode becomes None and ShadowMode becomes None. The comment above those assignments says outright that changes made elsewhere are overwritten. That is a sound default for a plain technical view, but it leaves no route to any other choice, because the override runs after whatever a host did and always wins.

The cause is that the values are literals inside the override. A host that holds the control can reach Rendered, assign a shadow mode and see the assignment succeed, yet the next render puts None back. Nothing signals this, so the setting simply appears to have no effect. What is missing is a place on the control itself where the wanted value lives, which the override can read instead of a constant.

I want that place to be dependency properties, because the class already works this way: RequestSource is registered as one and has an ordinary wrapper that goes through GetValue and SetValue. Three more in the same form, RenderedPlanarReflections, RenderedSilhouettesMode and RenderedShadowMode, can be set in markup, bound to a view model or assigned in code. The shared prefix ties them to the Rendered settings they feed and keeps them apart from the request source.

The obvious shortcut is to delete the three assignments, or to move them into the constructor so that they run once. Either would let direct changes to Rendered survive, but it would also give up what the override guarantees today, that the values are settled before every base drawing call. Deleting them outright would hand existing views whatever the library's defaults are, which I have no reason to trust to be off. Keeping the copy on every render and changing only its source avoids both problems.

I also considered a single switch that turns all the effects on together. It would be shorter, but it would force me to pick a particular shadow mode and silhouette mode on behalf of every host, and it would tie together effects that people want separately. Using the library's own enumeration types for two of the properties passes the choice straight through. It also means I need no member of those enumerations beyond None, which the override already uses.

The defaults have to reproduce the present constants exactly: false, silhouettesDrawingType.None and devDept.Graphics.shadowType.None. Graphic3DView creates its viewport with a plain constructor call and binds only RequestSource, so it never touches the new properties and gets the same three values at each render as it does now. The behaviors that listen for the Disposing and Disposed events depend on nothing that moves here.

Take a host that sets RenderedPlanarReflections to true and leaves the rest alone. Under the present code there is no such property, and if the host writes true to Rendered.PlanarReflections instead, the next render resets it to false before drawing. With the new code the override copies true into Rendered.PlanarReflections, while SilhouettesDrawingMode and ShadowMode still receive None from their defaults. If the host later returns the property to false, the following render copies false again.

The second example is the direct route. Suppose some code assigns a shadow mode other than None to Rendered.ShadowMode and never touches the control's property. Today that becomes None at the next render, and it still does afterwards, because RenderedShadowMode is at its default and the copy still runs each time. I keep this on purpose: one owner for the value is easier to reason about than two. The comment in the override should now point readers to the properties, since they are the supported way to change the result.

Reading the properties only while rendering raises a second question, which is what happens when a bound value changes on a view that is sitting idle. Nothing would prompt a new render, so the picture could stay stale until the user moves the camera. OnPropertyChanged already singles out RequestSourceProperty, so it is the natural spot to recognise the three settings too and call Invalidate. I put that call after base.OnPropertyChanged, so the framework has finished its own handling before the redraw is requested.

Metadata flagged as affecting render would be the stock WPF answer to the same need. I prefer Invalidate because it is the viewport's own redraw call and the one OnInvalidateRequested already uses when a request source asks for a fresh picture. I am relying on it leading to the override being run again, which is probably how the control draws, but it is worth confirming on a live view. The test for which properties count goes into a small static helper, so the condition in OnPropertyChanged stays short and unrelated property changes do not trigger redraws.

Some edges deserve thought. A property set in markup may change before the control is ready to draw; the resulting Invalidate is no different from one raised by a request source at that stage, since that handler calls it unconditionally. Assigning the value a property already holds raises no change, so it costs no redraw. A binding that loses its data context falls back to the default, which is one more change and one more redraw request. That can probably happen while the control is being shut down, so closing a view with bound settings should be tried by hand.

A test should first pin the defaults: a new control reports false, None and None, and after a render Rendered holds those same values. Then it should set each property alone and check that only the matching member of Rendered follows after the next render, which catches a copy wired to the wrong property. A third case should write to Rendered directly and confirm that the control's property still wins. Last, changing a bound value on an open, idle view should update the picture without any camera movement. The summary at the head of the file also has to change, because it says each render turns the effects off, which will be true only of the defaults.

@@ -3,7 +3,8 @@
  * Invalidate and ZoomFit events redraw or refit the viewport, and routed Disposing and Disposed
  * events raised around disposal. Changes to RequestSource move the event subscriptions from the
  * old source to the new one. Disposal clears that source, which drops the handlers. Each render
- * turns off planar reflections, silhouettes and shadows before base drawing.
+ * applies the bindable planar reflection, silhouette and shadow settings, all off by default,
+ * before base drawing.
  */
 using System;
 using System.Windows;
@@ -50,6 +51,36 @@
                 typeof(ViewModels.IRequestSource),
                 typeof(View3DViewportLayout),
                 new PropertyMetadata(null));
+
+        /// <summary>
+        /// Defaults to false; copied to Rendered.PlanarReflections on every render.
+        /// </summary>
+        public static readonly DependencyProperty RenderedPlanarReflectionsProperty =
+            DependencyProperty.Register(
+                "RenderedPlanarReflections",
+                typeof(bool),
+                typeof(View3DViewportLayout),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Defaults to None; copied to Rendered.SilhouettesDrawingMode on every render.
+        /// </summary>
+        public static readonly DependencyProperty RenderedSilhouettesModeProperty =
+            DependencyProperty.Register(
+                "RenderedSilhouettesMode",
+                typeof(silhouettesDrawingType),
+                typeof(View3DViewportLayout),
+                new PropertyMetadata(silhouettesDrawingType.None));
+
+        /// <summary>
+        /// Defaults to None; copied to Rendered.ShadowMode on every render.
+        /// </summary>
+        public static readonly DependencyProperty RenderedShadowModeProperty =
+            DependencyProperty.Register(
+                "RenderedShadowMode",
+                typeof(devDept.Graphics.shadowType),
+                typeof(View3DViewportLayout),
+                new PropertyMetadata(devDept.Graphics.shadowType.None));
         
         
         public View3DViewportLayout()
@@ -93,6 +124,24 @@
         }
 
 
+        public bool RenderedPlanarReflections
+        {
+            get { return (bool)GetValue(RenderedPlanarReflectionsProperty); }
+            set { SetValue(RenderedPlanarReflectionsProperty, value); }
+        }
+
+        public silhouettesDrawingType RenderedSilhouettesMode
+        {
+            get { return (silhouettesDrawingType)GetValue(RenderedSilhouettesModeProperty); }
+            set { SetValue(RenderedSilhouettesModeProperty, value); }
+        }
+
+        public devDept.Graphics.shadowType RenderedShadowMode
+        {
+            get { return (devDept.Graphics.shadowType)GetValue(RenderedShadowModeProperty); }
+            set { SetValue(RenderedShadowModeProperty, value); }
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             // Runs the rewiring before base handling so the handlers match the new value.
@@ -102,6 +151,12 @@
             }
 
             base.OnPropertyChanged(e);
+
+            // These values are only read in OnRender, so a change has to ask for a redraw.
+            if (IsRenderedSetting(e.Property))
+            {
+                Invalidate();
+            }
         }
 
         protected void OnRequestSourceChanged(DependencyPropertyChangedEventArgs e)
@@ -125,6 +180,16 @@
             }
         }
 
+        /// <summary>
+        /// True for the properties that OnRender copies to the Rendered display settings.
+        /// </summary>
+        private static bool IsRenderedSetting(DependencyProperty property)
+        {
+            return property == RenderedPlanarReflectionsProperty
+                || property == RenderedSilhouettesModeProperty
+                || property == RenderedShadowModeProperty;
+        }
+
         private void OnInvalidateRequested(object sender, EventArgs e)
         {
             Invalidate();
@@ -191,11 +256,11 @@
 
         protected override void OnRender(DrawingContext dc)
         {
-            // Applied on every render, so any change to these settings made elsewhere is
-            // overwritten before drawing.
-            Rendered.PlanarReflections = false;
-            Rendered.SilhouettesDrawingMode = silhouettesDrawingType.None;
-            Rendered.ShadowMode = devDept.Graphics.shadowType.None;
+            // Applied on every render, so any change made directly on Rendered is overwritten
+            // before drawing; set the matching properties of this control instead.
+            Rendered.PlanarReflections = RenderedPlanarReflections;
+            Rendered.SilhouettesDrawingMode = RenderedSilhouettesMode;
+            Rendered.ShadowMode = RenderedShadowMode;
             base.OnRender(dc);
         }
     }
